The vehicle-protection guard in the red locust bees' player-collision handler only goes in when the collision check's result is stored with the short store into local slot zero, immediately after a plain call. If a game update or a different build stores that result in another local slot, uses the long store forms, or emits the call as callvirt, the search fails. The handler is then left unpatched and bees keep hurting players inside vehicles. The guard should go in whichever of these forms the game uses, and still warn when the call and its store cannot be found.

The transpiler copies the instructions into a list and looks for a fixed two-instruction pattern: an `OpCodes.Call` to `EnemyAI.MeetsStandardPlayerCollisionConditions` followed by `OpCodes.Stloc_0`. It advances two positions past the match, labels the instruction there, and inserts `ldarg.0`, `ldloc.0`, a call to `IsPlayerProtectedByVehicle`, `brfalse` to that label, and `ret`. It hard-codes two facts about the compiled handler: the result goes into local zero through the short store opcode, and the method is reached by a plain `call`.

Neither fact belongs to the feature. Local slot numbering follows from how the game's handler declares its locals. A small change upstream, such as a new local declared earlier or a compiler choosing `stloc.s`, moves the player into another slot or another store form. If the call were emitted as `callvirt`, the `OpCodes.Call` match would also miss. In each case `LocateCodeSegment` returns -1, the warning is logged, and the handler runs untouched, so the bees' protection silently disappears. The load in the guard is also tied to slot zero. Loosening only the search and keeping `ldloc.0` would read the wrong local, which is worse than not patching.

I want to find the collision-check call wherever it is, accept any store that directly follows it, and load back from the same local. The `OpcodeMatch` list cannot express "any stloc form" in a single entry. Trying each combination of call opcode and store opcode with repeated `LocateCodeSegment` calls would mean eight or more patterns. A short loop over the list is simpler. It uses HarmonyLib's `Calls` extension, which matches the method whether it is reached by `call` or `callvirt`. A small helper maps the store that follows to its matching load. `Stloc_0` through `Stloc_3` map to `Ldloc_0` through `Ldloc_3`. `Stloc_S` and `Stloc` map to `Ldloc_S` and `Ldloc` with the same operand, which is either the local index or a `LocalBuilder`, and the load accepts it unchanged. Any other instruction gives null, and the loop moves on to the next call. The `Method` import from `PatchUtils` is still needed. `LocateCodeSegment` simply stops being used here.

Edge cases matter. The loop only considers a call at index `i` when `i + 2` is inside the list, so the labelled instruction after the store always exists. The old code relied on the method ending in `ret` for that. If the call result is never stored, because it is consumed directly or popped, the helper returns null for every candidate and the same warning as today is logged. The first call followed by a store wins, which matches the current behaviour of taking the first pattern hit. The inserted guard keeps its shape, `ldarg.0`, load, call, `brfalse`, `ret`, and the label still goes on the instruction after the store, so branches that target that instruction keep skipping the guard as before.

The file's header comment and the two inline comments describe local 0 explicitly. They become false once any slot is accepted, so I will reword them to speak of the local the store writes. The warning text stays exactly as it is.

For an example, take today's likely shape: `call MeetsStandardPlayerCollisionConditions` at index 5, then `stloc.0` at 6. Under the current lines the match is 5, the guard goes in at 7, and it loads with `ldloc.0`. Under the new lines `Calls` matches at 5, the helper turns `stloc.0` into `ldloc.0`, and the result is identical. Now suppose the store is `stloc.1`. Today the pattern misses, the warning fires, and the code is returned unchanged. With the new lines the match is still 5, the guard goes in at 7, and it loads `ldloc.1`. For `stloc.s` with operand 4, the guard loads `ldloc.s 4`.

A test should feed synthetic instruction lists through the transpiler. One list should use each of the six store forms and check that the inserted load opcode and operand match the store. Another should use `callvirt` and check that it still matches. A list where the call is followed by `pop` should come back unchanged. The first case should also confirm that the label sits on the instruction originally following the store and not on the inserted `ret`.

@@ -1,9 +1,9 @@
 /*
  * Lets RedLocustBees.OnCollideWithPlayer bail out for a player whom
- * Utilities.IsPlayerProtectedByVehicle reports as protected. The transpiler finds the call to
- * MeetsStandardPlayerCollisionConditions and its store into local 0, then inserts a guard right
- * behind that store. If the search fails, a warning is logged and the original instructions are
- * returned unchanged.
+ * Utilities.IsPlayerProtectedByVehicle reports as protected. The transpiler finds the call (or
+ * callvirt) to MeetsStandardPlayerCollisionConditions and the local store that directly follows
+ * it, in any stloc form, then inserts a guard right behind that store which loads the same local.
+ * If the search fails, a warning is logged and the original instructions are returned unchanged.
  */
 using System.Collections.Generic;
 using System.Reflection.Emit;
@@ -27,34 +27,46 @@
         var meetsPlayerCollisionConditions = Method(typeof(EnemyAI), nameof(EnemyAI.MeetsStandardPlayerCollisionConditions));
         var isPlayerProtectedByVehicle = Method(typeof(RalreTix.Utils.Utilities), nameof(RalreTix.Utils.Utilities.IsPlayerProtectedByVehicle));
 
-        var receiveHitMatches = new List<OpcodeMatch>
+        var receiveHitMatch = -1;
+        CodeInstruction loadPlayer = null;
+        for (var i = 0; i + 2 < codes.Count; i++)
         {
-            new(OpCodes.Call, meetsPlayerCollisionConditions),
-            new(OpCodes.Stloc_0)
-        };
+            if (!codes[i].Calls(meetsPlayerCollisionConditions))
+            {
+                continue;
+            }
 
-        var receiveHitMatch = LocateCodeSegment(0, codes, receiveHitMatches);
+            loadPlayer = CreateLoadForStore(codes[i + 1]);
+            if (loadPlayer == null)
+            {
+                continue;
+            }
+
+            receiveHitMatch = i;
+            break;
+        }
+
         if (receiveHitMatch == -1)
         {
             Plugin.LogWarning($"Could not transpile '{nameof(RedLocustBees.OnCollideWithPlayer)}' on '{nameof(RedLocustBees)}.{nameof(RedLocustBees.OnCollideWithPlayer)}'!");
             return codes;
         }
 
-        // The match index plus the pattern length of two is where the guard goes, after local 0
-        // has been written.
+        // The call index plus two (the call and its store) is where the guard goes, after the
+        // player local has been written.
         receiveHitMatch += 2;
 
         var jumpLabel = generator.DefineLabel();
         codes[receiveHitMatch].labels.Add(jumpLabel);
 
-        // The bees (arg 0) and local 0 are passed to the check. True returns before the handler's
-        // remaining code, while false branches to the label on the instruction that followed the
-        // store.
+        // The bees (arg 0) and the stored player local are passed to the check. True returns
+        // before the handler's remaining code, while false branches to the label on the
+        // instruction that followed the store.
         codes.InsertRange(
             receiveHitMatch, 
             [
                 new CodeInstruction(OpCodes.Ldarg_0),
-                new CodeInstruction(OpCodes.Ldloc_0),
+                loadPlayer,
                 new CodeInstruction(OpCodes.Call, isPlayerProtectedByVehicle),
                 new CodeInstruction(OpCodes.Brfalse, jumpLabel),
                 new CodeInstruction(OpCodes.Ret)
@@ -62,4 +74,17 @@
 
         return codes;
     }
+
+    // Returns the load that reads back the local written by the given store, or null if the
+    // instruction is not a local store.
+    private static CodeInstruction CreateLoadForStore(CodeInstruction store)
+    {
+        if (store.opcode == OpCodes.Stloc_0) return new CodeInstruction(OpCodes.Ldloc_0);
+        if (store.opcode == OpCodes.Stloc_1) return new CodeInstruction(OpCodes.Ldloc_1);
+        if (store.opcode == OpCodes.Stloc_2) return new CodeInstruction(OpCodes.Ldloc_2);
+        if (store.opcode == OpCodes.Stloc_3) return new CodeInstruction(OpCodes.Ldloc_3);
+        if (store.opcode == OpCodes.Stloc_S) return new CodeInstruction(OpCodes.Ldloc_S, store.operand);
+        if (store.opcode == OpCodes.Stloc) return new CodeInstruction(OpCodes.Ldloc, store.operand);
+        return null;
+    }
 }
